The branch heat-stress chart gives inconsistent information about its series. The text that names the selected series ends with a stray comma whenever average daily panting is not selected, so a reader that splits it on commas finds an empty name at the end. Average daily eating also appears as a filled area in the legend but as a line in the setup list. The text should be a clean comma-separated list for every selection, and still null when nothing is selected. Eating should carry the same filled-area icon in both places. Series order, labels and colours must stay the same.

GetSelectedSeriesString builds its result by appending to a string. Rumination and eating each append their name followed by a comma, while panting appends its name alone. That only works if panting is always the last name written. The comma belongs between two names, but the code attaches it to a name before it knows whether another follows.

Taking the names as they are spelled in SeriesNames, selecting only rumination gives "AverageDailyRumination," today, and selecting rumination and eating gives "AverageDailyRumination,AverageDailyEating,". Splitting the second on commas yields three parts, the last one empty. Selecting all three gives "AverageDailyRumination,AverageDailyEating,AverageDailyPanting", which is well formed. So the method already produces two shapes of text, and which one comes out depends on a single checkbox.

The smallest repair would be to trim a trailing comma from the buffer just before returning. I prefer not to do that, because the assumption about the last series would stay in the three branches and the trim would only hide it. Buffer can also be null at that point, so the trim would need its own null handling. Collecting the selected names in a list and joining them once puts the separator where it belongs, and any series can then be the last one.

The null result needs care. The buffer starts as null, and the existing comment says this is deliberate: with nothing selected the method returns null and not an empty string. Joining an empty list gives an empty string, so a plain join would change that result without anyone noticing. I check the count first and return null when the list is empty. The early return for a missing model or Series stays where it is and also gives null.

With the new lines, rumination alone gives "AverageDailyRumination", and rumination with eating gives "AverageDailyRumination,AverageDailyEating". Panting alone gives "AverageDailyPanting", as it does today, and so does the full selection with its three names in the order rumination, eating, panting. Only selections that leave panting out and include at least one other series change, and all they lose is the final comma.

I do want to be careful about who consumes this text, since it probably ends up in a request or gets compared with an earlier selection. The form without a final comma is not new: every selection that includes panting already produces it, so a reader has to cope with it now. What still has to be checked is whether anything compares the whole text for equality with a value kept from before, because such a comparison would see one difference after the change.

The names go into the list through the same string interpolation the buffer uses, so each one is formatted exactly as before. A small private helper takes the list, the selected flag and the name, and adds the name only when the flag is set. That turns three near-identical branches into three calls, and the order of those calls is the order of the output. The helper knows nothing about commas, which is the point of having it.

The second inconsistency concerns eating. When the legend entry for eating is built, it gets the icon "graph_series_area", its series type is set to Area and its stroke thickness to 0. The setup row for the same series passes "graph_series_line". A user who opens the setup list is therefore told to expect a line, while the legend shows a filled area for the same measure.

Of the two, I take the legend to be right. It sets three properties that agree with each other, and a thickness of 0 makes sense for a filled shape but none for a line. The setup row is a single literal that was probably never brought in line. I could simply replace that literal, but then the same fact would still be written twice and could drift apart again. One private constant for the eating icon, read by both the legend entry and the setup row, removes that possibility.

The panting and rumination rows already pass "graph_series_area", and I leave them alone. Their legend shape is decided elsewhere, probably in ChartHelper, so I have no ground here for calling their icons wrong. It is worth checking separately whether they match. I also keep the constant specific to eating for that reason: a general name would suggest that all three rows share one decision. The label key and the colour "#56BFB4" for eating stay as they are.

Nothing changes in how the class is used from outside. The card code passes this view model as a type argument when it sets the current chart setting, and since I add no constructor and alter no signature, that call keeps compiling and working. The additions are two private constants and one private static method. The comment at the top of the file should also say that the list has no trailing comma and that eating has one icon, because those are now promises the three overrides make together.

A test should run GetSelectedSeriesString over all eight combinations of the three flags. It should expect null for the empty one, and for the others exactly the selected names in order with single commas between them and none at the end. A missing Series should still give null. For the icon, a test should build the legend with eating shown, read the icon name of its entry, and compare it with the icon of the eating row from GetSeriesInfoWrapper. Comparing the two with each other, as well as with "graph_series_area", catches a later change that touches only one side.

@@ -2,9 +2,10 @@
  * Describes the branch heat-stress chart's series setup to the rest of the chart code through
  * three overrides. All three read the same ProtectedSetupModel.Series and do nothing useful when
  * the model or its Series is missing. GetSelectedSeriesString turns the selected series into a
- * comma-joined name list. BuildLegend fills LegendItems from each series' legend flags, and
- * GetSeriesInfoWrapper produces one setup row per series with its label, icon and colour. Each
- * method lists the three series in its own order, so reordering one does not change the others.
+ * comma-joined name list without a trailing comma. BuildLegend fills LegendItems from each series'
+ * legend flags, and GetSeriesInfoWrapper produces one setup row per series with its label, icon and
+ * colour. The legend and the setup row show eating with the same filled-area icon. Each method
+ * lists the three series in its own order, so reordering one does not change the others.
  */
 using System.Collections.Generic;
 using ObroMex.Core.Helpers;
@@ -22,35 +23,35 @@
 
         #endregion Chart Graph Type
 
+        #region Series Settings
+
+        private const string SelectedSeriesSeparator = ",";
+
+        // Eating is shown as a filled area. Its legend entry and its setup row both read this icon
+        // name, so the two always agree.
+        private const string AverageDailyEatingIconName = "graph_series_area";
+
+        #endregion Series Settings
+
         #region Methods
 
         public override string GetSelectedSeriesString()
         {
-            // Starts as null so that, when no series is selected, the method returns null rather
-            // than an empty string; the first += then treats the null as empty.
-            string buffer = null;
+            var selectedNames = new List<string>();
 
             if (ProtectedSetupModel == null || ProtectedSetupModel.Series == null)
             {
                 return null;
             }
 
-            if (ProtectedSetupModel.Series.AverageDailyRumination.IsSelected)
-            {
-                buffer += $"{SeriesNames.AverageDailyRumination},";
-            }
+            // The order of these calls is the order of the names in the result.
+            AddSelectedName(selectedNames, ProtectedSetupModel.Series.AverageDailyRumination.IsSelected, $"{SeriesNames.AverageDailyRumination}");
+            AddSelectedName(selectedNames, ProtectedSetupModel.Series.AverageDailyEating.IsSelected, $"{SeriesNames.AverageDailyEating}");
+            AddSelectedName(selectedNames, ProtectedSetupModel.Series.AverageDailyPanting.IsSelected, $"{SeriesNames.AverageDailyPanting}");
 
-            if (ProtectedSetupModel.Series.AverageDailyEating.IsSelected)
-            {
-                buffer += $"{SeriesNames.AverageDailyEating},";
-            }
-
-            if (ProtectedSetupModel.Series.AverageDailyPanting.IsSelected)
-            {
-                buffer += $"{SeriesNames.AverageDailyPanting}";
-            }
-
-            return buffer;
+            // Joining an empty list would give an empty string, but the method returns null when no
+            // series is selected.
+            return selectedNames.Count > 0 ? string.Join(SelectedSeriesSeparator, selectedNames) : null;
         }
 
         /// <summary>
@@ -74,7 +75,7 @@
             if (ProtectedSetupModel.Series.AverageDailyEating.ShowInLegend)
             {
                 var legendItem = ChartHelper.GetChartLegendItem(SeriesNames.AverageDailyEating);
-                legendItem.IconName = "graph_series_area";
+                legendItem.IconName = AverageDailyEatingIconName;
                 legendItem.Setting.SeriesType = SeriesTypes.Area;
                 legendItem.Setting.StrokeThickness = 0;
                 legendsItems.Add(legendItem);
@@ -95,12 +96,25 @@
                 // label, icon name and colour.
                 GetSetupInfoWrapper(resultList, ProtectedSetupModel.Series.AverageDailyPanting, GetTextSource("CowChartSetupView_SeriesAverageDailyPanting"), "graph_series_area", "#E42420");
                 GetSetupInfoWrapper(resultList, ProtectedSetupModel.Series.AverageDailyRumination, GetTextSource("CowChartSetupView_SeriesAverageDailyRumination"), "graph_series_area", "#AA64AA");
-                GetSetupInfoWrapper(resultList, ProtectedSetupModel.Series.AverageDailyEating, GetTextSource("CowChartSetupView_SeriesAverageDailyEating"), "graph_series_line", "#56BFB4");
+                // Eating takes the icon of its legend entry.
+                GetSetupInfoWrapper(resultList, ProtectedSetupModel.Series.AverageDailyEating, GetTextSource("CowChartSetupView_SeriesAverageDailyEating"), AverageDailyEatingIconName, "#56BFB4");
             }
 
             return resultList;
         }
 
+        /// <summary>
+        /// Adds the name only when its series is selected. Separators are placed later, when the
+        /// whole list is joined, so no name depends on whether another one follows it.
+        /// </summary>
+        private static void AddSelectedName(List<string> selectedNames, bool isSelected, string name)
+        {
+            if (isSelected)
+            {
+                selectedNames.Add(name);
+            }
+        }
+
         #endregion Methods
     }
 }
